When the price calculation of a sale row fails, the error log receives only the exception trace, the company name and the version. Nothing says which row, article or client was being priced, how far the successive pricing passes had got, or what the cells held. Since cells already written keep their new values, a half-priced row is hard to explain afterwards. The logged error should also give the pass reached, the row, article and client, the client discount rule being read if there is one, and the row's current values. Prices and the existing trace must stay the same.

Calculer_prix wraps the whole pricing of a row in one try, and its catch hands ClassErreur.Erreur two strings: ex.ToString() and the company name followed by Program.maj. The comment at the head of the method says that a missing article, family, VAT or promotion row throws and lands there. So the catch is the normal exit for bad reference data, not a remote possibility, and what it writes is all that support has to work from.

The trace names an exception type and a method, and a line number only when symbols are deployed. It never carries the two arguments, ligne and art, nor num_cli, although all three are at hand in the catch. A failed cast on one article looks the same as a failed cast on any other, and nobody can tell from the log which article card or client rule needs correcting.

The comment in the catch makes this worse in practice: cells written before the failure keep their new values. The row can therefore hold a base price without its surcharge, or a client discount without the promotion that should have beaten it. To explain such an amount I need to know which pass was running and what the cells held at that moment. Both are known when the exception arrives and are lost straight after.

I want the catch to say four things: the pass reached, the identifiers, the client rule being read, and the raw cell values. For the pass, a local string named etape starts at "prix de base" and moves on at the entry of each later pass: "remises client", "remise famille", "promotion", "majoration horaire", "majoration par famille" and "remise sur quantité". It is declared ahead of the try so that the catch can read it.

The client pass deserves more than a label, because it loops over every remise_client row for num_cli and any one of them can be the culprit. A second local, regle, keeps a reference to the row being examined. Only the reference is stored, so a successful calculation formats nothing. It is set back to null on entering the family pass, otherwise a failure in a later pass would name a client rule that has nothing to do with it. If the failure comes after the loop but before that point, the reported rule is the last one read and not necessarily the winning one, and the log wording says exactly that: "Dernière règle client lue".

I considered a try and catch around each pass. That would give the same label, but it would raise the question of whether the following passes should still run after one has failed, and that changes prices. Tracing every step of a successful calculation is another option, but the method probably runs on most grid changes, and the log would fill with rows that have nothing wrong with them. Recording the position cheaply and writing only on failure avoids both.

Locals rather than form fields matter here as well. Calculer_prix is called from a grid cell event with the index of the row concerned, and it writes to cells itself, so a nested call is at least conceivable. With fields, an inner call would overwrite the position of the outer one and the log would point to the wrong pass. With locals, each call describes only itself.

Take a row at index 2, article 417, no client, whose art_famille cell holds DBNull. Convert.ToInt32 throws an InvalidCastException at the start of the family pass. Today the log gets that exception, its stack, the company and the version. With the change, the same text is followed by "Calculer_prix : étape=remise famille, ligne=2, art=417, num_cli=0", then by the cells, among them art_id=[417] and art_famille=[]. The empty brackets point at the cause directly.

Take next a client numbered 35 with three rules, where reading the second one throws, a rule with rc_fam 12 and rc_pourc 10. Today nothing distinguishes it from the other two. Afterwards the step reads "remises client", num_cli=35 appears, and the rule line contains rc_fam=[12] and rc_pourc=[10]. The brackets are deliberate: an empty or blank value in these columns is precisely the sort of thing that gets overlooked in a log.

The description is built inside a catch, so it must not throw itself; an exception there would escape to the grid event, which receives none for such failures at present. The identifiers are concatenated first, since they cannot reasonably fail. The rule and the cells are read under their own try, and if a column is missing or a row has been deleted, the text gathered so far is returned with "contexte incomplet" and the reason. An index outside the grid gets its own wording with the number of rows, because reading the cells would only fail a second time.

The context goes after the trace and not before it, so the beginning of the logged message is what it is now and anything that recognises errors by their opening still works. The second argument is untouched. I still have to check what ClassErreur.Erreur does with a longer first argument: if it cuts the text at some length, the end would be lost, and if it shows the message to the cashier, the box will be taller. The comment in the catch also has to mention the new content.

A test should pin down that a row with an empty art_famille leaves the same Montant as before and that no exception leaves the method. It should also check that the logged text still starts with the exception and names the family pass, the article and the row. A second case should fail in the promotion pass for a client who has rules, and verify that no rule line appears. A third should price a healthy row and confirm that nothing is logged at all.

@@ -35,9 +35,53 @@
 {
     public partial class Form_vente_tactile_2 : Form
     {
+        // Describes the row being priced, for the error log: the pass reached, the identifiers, the
+        // last client rule read and the raw cell values. It is called from the catch of
+        // Calculer_prix, so it must not throw. What was gathered before a failure is still returned.
+        private string ContexteCalculPrix(int ligne, int art, string etape, DataRow regle)
+        {
+            string contexte = "Calculer_prix : étape=" + etape + ", ligne=" + ligne.ToString() + ", art=" + art.ToString() + ", num_cli=" + num_cli.ToString();
+            try
+            {
+                // Values are written between brackets so that an empty or blank one can be seen.
+                if (regle != null)
+                {
+                    contexte += "\nDernière règle client lue :";
+                    foreach (string colonne in new string[] { "rc_debut", "rc_fin", "rc_fam", "rc_art", "rc_sur_prix", "rc_pourc", "rc_unit" })
+                    {
+                        contexte += " " + colonne + "=[" + regle[colonne].ToString() + "]";
+                    }
+                }
+
+                if (ligne >= 0 && ligne < vente_ultraGrid.Rows.Count)
+                {
+                    // These are the values as the failed calculation left them.
+                    contexte += "\nCellules :";
+                    foreach (string colonne in new string[] { "art_id", "art_famille", "type", "Qté", "PU", "Montant", "Remise", "mt_remise" })
+                    {
+                        contexte += " " + colonne + "=[" + Convert.ToString(vente_ultraGrid.Rows[ligne].Cells[colonne].Value) + "]";
+                    }
+                }
+                else
+                {
+                    contexte += "\nLigne absente de la grille (" + vente_ultraGrid.Rows.Count.ToString() + " lignes)";
+                }
+            }
+            catch (Exception ex)
+            {
+                contexte += "\n(contexte incomplet : " + ex.Message + ")";
+            }
+            return contexte;
+        }
+
         // ci dessous pour maj prix revient
         private void Calculer_prix(int ligne, int art)
         {
+            // Position in the calculation, read only by the catch. These are locals so that a nested
+            // call cannot overwrite the position of the outer one.
+            string etape = "prix de base";
+            DataRow regle = null;
+
             // Every lookup below takes Select(...)[0] without checking the result, so a missing
             // article, family, VAT or promotion row throws and lands in the catch.
             try
@@ -67,6 +111,10 @@
                     // markup can therefore beat a percentage rule when it gives the lower total.
                     foreach (DataRow rc in Class_params.data.gestion_comm1.remise_client.Select("rc_cli=" + num_cli.ToString()))
                     {
+                        // The rule is remembered so that a failure can name it.
+                        etape = "remises client";
+                        regle = rc;
+
                         // A rule applies when it has no start date or the till date falls in its
                         // range, and it targets either everything (family allows discounts and the
                         // line is not fuel, type "C"), the article's family, or the article
@@ -263,6 +311,10 @@
                     vente_ultraGrid.Rows[ligne].Cells["Remise"].Value = "";
                     vente_ultraGrid.Rows[ligne].Cells["mt_remise"].Value = 0;
                 }
+                // The client rules are done with, so a later failure must not name one of them.
+                etape = "remise famille";
+                regle = null;
+
                 // The family is read from the grid cell here. The later majoration pass instead
                 // looks it up through the article table.
                 int famille = Convert.ToInt32(vente_ultraGrid.Rows[ligne].Cells["art_famille"].Value);
@@ -329,6 +381,7 @@
 
 
 
+                etape = "promotion";
                 string select_promo = "ep_art=" + vente_ultraGrid.Rows[ligne].Cells["art_id"].Value.ToString();
                 // The ascending sort on ep_prix puts the cheapest promotion for this article
                 // first.
@@ -398,6 +451,7 @@
                     }
                 }
 
+                etape = "majoration horaire";
                 // Only the first row of dataset.majoration is used as the time-based surcharge
                 // setting.
                 if (dataset.majoration.Rows.Count > 0)
@@ -472,6 +526,7 @@
                     }
                 }
                 // gestion des majorations sur les familles           
+                etape = "majoration par famille";
                 if (dt_majo_divers.Rows.Count > 0 && dt_majo_divers.Select("fm_famille=" + vente_ultraGrid.Rows[ligne].Cells["art_famille"].Text).Length > 0)
                 {
                     // ci-dessous, on peut appliquer la règle le jour et/ou la semaine
@@ -523,15 +578,16 @@
                     }
                 }
                 // Fin gestion des majorations sur les familles
+                etape = "remise sur quantité";
                 VerifRemiseQte(art);
                 
             }
             catch (Exception ex)
             {
-                // Any failure is logged with its full trace, together with the current company
-                // name and Program.maj. Cells written before the failure keep their new values,
-                // and VerifRemiseQte is skipped.
-                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
+                // Any failure is logged with its full trace, then the pass reached and the values
+                // of the row, together with the current company name and Program.maj. Cells written
+                // before the failure keep their new values, and the passes after it are skipped.
+                ClassErreur.Erreur(ex.ToString() + "\n" + ContexteCalculPrix(ligne, art, etape, regle), Class_societe._nom_courant + " " + Program.maj);
             }
 
         }
